The room descriptions can only be read in one direction: given a room, you get its short code, window class, companion programs or converters. Code that starts from one of those values has to loop over every room itself. Please make it possible to ask which rooms carry a given short code, window class, companion program or hand-history converter. Return every match, in member order, whether or not the room is supported. Text must match exactly; an unknown or null text gives no rooms.

Every public member here takes a Rooms value and hands back something about it. ToAbbreviation returns the short code, GetClassName returns the window class, and the last member returns the converters. Nothing answers the opposite question, although it is a natural one for this data: a table window is met by its class, and a short code such as "PS" is met as text. Anyone holding one of those values has to enumerate the enum and compare each room, and has to know how this class treats rooms that lack the attribute.

The knowledge needed for the answer is already here. GetAttribute looks rooms up in Attributes, which is keyed by room, so its keys are exactly the rooms worth asking. I want one private helper that filters those keys by a condition and returns the matches, and four thin public lookups on top of it. The conditions call the existing accessors rather than reading the attributes again, so a reverse lookup cannot disagree with the forward one: if ToAbbreviation gives a code for a room, looking up that code finds the room.

The main design question is whether to return a single room or several. For a companion program or a converter several is plainly right, since each room carries an array of them. For the short code and the window class a single room looks tempting, but nothing in these lines forces either to be unique, and two rooms sharing a table window class is quite conceivable. Picking the first would hide that. An array for all four keeps the shape the same, fits the empty-array habit of the converters accessor, and lets a caller that expects one room say so.

Null is the case that needs care. ToAbbreviation and GetClassName both return null when the room has no such attribute, so a bare comparison with a null argument would be true for precisely the rooms that have nothing to match. Take a room without a short code: ToAbbreviation gives null, and null == null would list it as a hit. With the explicit check in front, FindByAbbreviation(null) gives an empty array. The same check guards the window class. The two array lookups do not need it, because a room with no converters yields an empty array and Contains on that is simply false.

With ordinary values, suppose exactly one room carries the code "PS". Today ToAbbreviation on that room gives "PS" and there is no way back from the text. Afterwards FindByAbbreviation("PS") gives a one-element array with that room, while "ps" gives an empty one, because the comparison is the ordinary ordinal string equality. I prefer exact matching: these texts are identifiers, and loosening the comparison could merge two codes that differ only in case.

I sort the result by the Rooms value, because a dictionary does not promise an enumeration order and a caller showing the list should see the same one each time. Unsupported rooms stay in the results; whether a room is supported is a separate question that a caller can ask of each match. Each lookup walks all rooms, which is cheap for an enum of this kind, so I see no reason to build four extra indexes. The lookups are plain static methods rather than extensions, so they do not put new members on every string or on the other enums.

The class summary describes only the forward direction, so it has to mention the reverse one too. The existing accessors keep their bodies and results. A test should pin the round trip: for every room with a short code, looking the code up contains that room, and likewise for window class, companion programs and converters. It should also check that null and an unknown text give empty arrays, and that results come in ascending member order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the attributes on each Rooms member say: name, abbreviation, window class, support,
-    /// companion programs and hand-history converters.
+    /// companion programs and hand-history converters. Also the other way round: which rooms
+    /// carry a given abbreviation, window class, companion program or converter.
     /// </summary>
     public static class RoomsExtensions
     {
@@ -26,9 +27,23 @@
         }
 
         /// <summary>
+        /// The rooms that meet the condition, in member order; empty when there are none.
+        /// </summary>
+        private static Rooms[] FindRooms(Func<Rooms, bool> condition)
+        {
+            return Attributes.Keys.Where(condition).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
         /// The room's short code, e.g. "PS"; null for a value without one.
         /// </summary>
         public static string ToAbbreviation(this Rooms room) => GetAttribute<AbbreviationAttribute>(room)?.Abbreviation;
+
+        /// <summary>
+        /// The rooms with exactly this short code; empty for null or an unknown code.
+        /// </summary>
+        public static Rooms[] FindByAbbreviation(string abbreviation) =>
+            FindRooms(r => abbreviation != null && r.ToAbbreviation() == abbreviation);
 
         /// <summary>
         /// Display name, e.g. "GG Network"; the member name when there is no Name attribute.
@@ -46,6 +61,13 @@
         public static string GetClassName(this Rooms room) => GetAttribute<ClassNameAttribute>(room)?.ClassName;
 
         /// <summary>
+        /// The rooms whose tables have exactly this window class, supported or not; empty for null
+        /// or an unknown class.
+        /// </summary>
+        public static Rooms[] FindByClassName(string className) =>
+            FindRooms(r => className != null && r.GetClassName() == className);
+
+        /// <summary>
         /// Whether the program reads the room's own hand histories.
         /// </summary>
         public static bool IsSupported(this Rooms room) => GetAttribute<SupportedAttribute>(room) != null;
@@ -55,5 +77,17 @@
 
         public static HhConverters[] GetHhConverters(this Rooms room) =>
             GetAttribute<HhConvertersAttribute>(room)?.Converters ?? new HhConverters[0];
+
+        /// <summary>
+        /// The rooms that list this companion program.
+        /// </summary>
+        public static Rooms[] FindBySideSoftware(SideSoftware software) =>
+            FindRooms(r => r.GetSideSoftware().Contains(software));
+
+        /// <summary>
+        /// The rooms that list this hand-history converter.
+        /// </summary>
+        public static Rooms[] FindByHhConverter(HhConverters converter) =>
+            FindRooms(r => r.GetHhConverters().Contains(converter));
     }
 }
